A block should push a player or item out of itself while they touch, but this only works when the object is about the block's size, unflipped, under the same parent, and the block is unscaled. A smaller object is pulled towards the middle and kept there, a mirrored one lands on the opposite side, and one under a different parent is judged by unrelated coordinates. Scaled blocks use the wrong area. Pushed objects should end on the block's face, or further for larger ones, on the side they were on. Matching pairs must behave as today.

The handler compares two positions, decides which half of the block the object is in, and writes a new position for the object. All three parts rest on assumptions about how the block and the object are set up. When those hold, the result is good. When they do not, the object stays inside the block, goes to the wrong side or is never tested properly.

The clearest fault is the distance of the push. The destination is the box centre plus or minus half of hit.transform.localScale, so it depends only on the object and never on how wide the block is. That reaches the face only when the object is at least as large as the box. The bounds are half the box less colliderAdjustOffset, so a small object is placed back inside the area that is being tested.

Take a vertical block with its box centre at x 3, a box width of 1 and a scale of 1, and an item with a scale of 0.5 at x 3.4, level with the block. The upper bound is 3 + 0.45 = 3.45, so the item qualifies for the right side and is moved to 3 + 0.25 = 3.25. That is deeper than where it started. On the next contact it qualifies again and is written to 3.25 again, so the block holds the item instead of releasing it.

The second fault is the sign. The half scale is used raw, so an object mirrored with a negative x scale reverses the direction. A player at x 3.2 with an x scale of -1 is on the right, yet 3 + (-1 / 2) gives 2.5, which carries it through the block to the left. Flipping a sprite through its scale is common in 2D games, so this is probably reachable, though I still have to check how the player turns around.

The third is the coordinate space, which the comment above currentPosition already admits: both positions are local and only line up under a shared parent. Suppose the block has local x 3 under an unrotated, unscaled parent at world x 10, and a player with no parent stands at world x 13.2. The player is 0.2 right of the block's centre, but the handler compares 13.2 with 3 and leaves it where it is.

The fourth is the block's own scale. The collider's offset and size are stored before scaling, and they are added to a position in the parent's space as if the scale were 1. A box of width 1 on a block scaled to 2 in x covers one unit each side of its centre, while the bounds still stop at 0.45.

I treat these as one problem, because the repairs depend on each other. If I only scaled the bounds, an object at 0.7 from the centre of that doubled block would start to qualify and then be pulled in to 0.5. If I only changed the distance, an object under another parent would still be measured in the wrong frame. The push needs one frame and true half sizes for both sides before any of its numbers mean anything.

For the frame I choose the space of the block's parent, since thisLocalPosition is already in it and the comparisons can stay as they are. World space is the obvious alternative, but it would turn the tests for blocks under a rotated parent, where the current axes follow that parent. The block's own space would likewise start to apply the block's rotation, which the present arithmetic ignores. I leave that rotation alone, because it is a separate question from size and parent.

For the distance I take the larger of half the box and half the object. The existing result is kept whenever the object's half size is already the larger or equal one, and otherwise the object's centre lands on the face. Adding the two halves would clear the block completely, but it would move today's ordinary case from 3.5 to 4, a visible jump that nobody needs. Landing on the face is also enough to leave the tested area, since the bounds sit 0.05 inside it.

With the new numbers, the item at 3.4 has a half size of 0.25 against the box's 0.5, so it goes to 3.5, beyond the 3.45 bound. The mirrored player at 3.2 has a half size of 0.5 after Mathf.Abs and also goes to 3.5. The player at world x 13.2 becomes 3.2 in the parent's space, is moved to 3.5 and ends at world x 13.5. On the doubled block the bound becomes 3.95, and an object at 3.7 is placed at 4.

Three small helpers keep the conversions out of the four branches: one reads a position, one writes it back, and one gives the half size. When the parents are the same they use localPosition and localScale directly. That is more than a shortcut, because a round trip through world coordinates could add rounding to a case that is exact today. When the block has no parent, its local space is world space, so position is used as it is.

The half size for a foreign parent comes from lossyScale divided by the parent's lossyScale. That is exact while the parents are not rotated against each other, and an approximation otherwise, which seems acceptable for a push distance. The block's size also goes through Mathf.Abs, because a mirrored block would otherwise have negative bounds and never match. Its offset keeps its sign, since mirroring really does move the box centre to the other side. The 0.05 margin stays in the parent's units.

No member that others call changes its shape. BlockSwitch passes Block arrays to its DeactivateGroup, and the mechanism tests build blocks through a helper at x 20 and 24; neither depends on anything that gets a new signature. The comments that give the old formula do need new wording, including the description at the top and the one on colliderAdjustOffset, because the margin applies to the tests and not to the landing point.

A test should first pin the matching case: centre 3, width 1, object scale 1, ending at 3.5 on the right and 2.5 on the left. Then it should cover the half-size item, the mirrored object, a different parent and a scaled block, each on both sides and for horizontal blocks as well, where y is the axis that moves. An object of scale 2 beside a box of width 1 should still end one unit from the centre. Calling the handler a second time on a pushed object should leave it where it is.

@@ -3,7 +3,9 @@
  * Collider2D on the object and sets IsOn on each child Animator. Deactivate clears IsOn first and
  * disables the colliders only after the wait, so the block stays solid during that time. While it
  * touches a player or an item, OnCollisionStay2D pushes that object out along one axis: to the
- * left or right face for vertical blocks and to the top or bottom face for horizontal ones.
+ * left or right face for vertical blocks and to the top or bottom face for horizontal ones. An
+ * object larger than the block is moved further, by half its own size. Everything is measured in
+ * the space of the block's parent, so the object may have a different parent or scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
 
     /// <summary>
-    /// Shrinks each half-extent used in the side tests by 0.05.
+    /// Shrinks each half-extent used in the side tests by 0.05. The push itself uses the full
+    /// half-extent, so a pushed object lands outside the tested area.
     /// </summary>
     float colliderAdjustOffset = 0.05f;
     void Awake()
@@ -74,19 +77,30 @@
     {
         if (hit.transform.GetComponent<PlayerBase>() || hit.transform.GetComponent<Item>())
         {
-            // Both positions are local, so the side tests only line up when the block and the
-            // other object share a parent space.
-            Vector3 currentPosition = hit.transform.localPosition;
+            // Both positions are in the space of the block's parent, so the side tests line up
+            // whatever parent the other object has.
+            Vector3 currentPosition = GetPositionInBlockSpace(hit.transform);
             Vector3 destinationPositon = new Vector3(0f, 0f, 0f);
             Vector3 thisLocalPosition = transform.localPosition;
 
-            // Moves the reference point from the transform to the centre of the box collider.
-            thisLocalPosition.x += mainCollider.offset.x;
-            thisLocalPosition.y += mainCollider.offset.y;
-
-            // For example, a box width of 1 gives boundsPositiveX of 0.5 - 0.05 = 0.45.
-            float boundsPositiveX = mainCollider.size.x / 2 - colliderAdjustOffset;
-            float boundsPositiveY = mainCollider.size.y / 2 - colliderAdjustOffset;
+            // Moves the reference point from the transform to the centre of the box collider. The
+            // collider stores its offset and size unscaled, so the block's scale is applied here.
+            thisLocalPosition.x += mainCollider.offset.x * transform.localScale.x;
+            thisLocalPosition.y += mainCollider.offset.y * transform.localScale.y;
+
+            // Abs keeps the half-extents positive on a mirrored block.
+            float halfWidth = Mathf.Abs(mainCollider.size.x * transform.localScale.x) / 2;
+            float halfHeight = Mathf.Abs(mainCollider.size.y * transform.localScale.y) / 2;
+
+            // For example, a box width of 1 at scale 1 gives boundsPositiveX of 0.5 - 0.05 = 0.45.
+            float boundsPositiveX = halfWidth - colliderAdjustOffset;
+            float boundsPositiveY = halfHeight - colliderAdjustOffset;
+
+            // Distance from the box centre to the pushed object: up to the face of the block, or
+            // half the object's own size when that is larger.
+            Vector2 halfObject = GetHalfSizeInBlockSpace(hit.transform);
+            float pushX = Mathf.Max(halfWidth, halfObject.x);
+            float pushY = Mathf.Max(halfHeight, halfObject.y);
 
             // Vertical blocks test only the x half the object is on, and horizontal blocks only
             // the y half.
@@ -98,12 +112,12 @@
                     && currentPosition.y < thisLocalPosition.y + boundsPositiveY
                     && currentPosition.y > thisLocalPosition.y - boundsPositiveY)
                 {
-                    // Places the object at the box centre plus half the object's own x scale; with
-                    // a centre x of 3 and a scale of 1, x becomes 3.5.
-                    destinationPositon = new Vector3(thisLocalPosition.x + hit.transform.localScale.x / 2,
+                    // Places the object pushX to the right of the box centre; with a centre x of 3,
+                    // a box width of 1 and an object scale of 1 or less, x becomes 3.5.
+                    destinationPositon = new Vector3(thisLocalPosition.x + pushX,
                                                      currentPosition.y,
                                                      currentPosition.z);
-                    hit.transform.localPosition = destinationPositon;
+                    SetPositionInBlockSpace(hit.transform, destinationPositon);
                 }
                 //Left side for vertical blocks
                 else if(currentPosition.x > thisLocalPosition.x - boundsPositiveX
@@ -111,12 +125,12 @@
                         && currentPosition.y < thisLocalPosition.y + boundsPositiveY
                         && currentPosition.y > thisLocalPosition.y - boundsPositiveY)
                 {
-                    // Mirror of the right-side case: with a centre x of 3 and a scale of 1, x
+                    // Mirror of the right-side case: with the same centre, box and object, x
                     // becomes 2.5.
-                    destinationPositon = new Vector3(thisLocalPosition.x - hit.transform.localScale.x / 2,
+                    destinationPositon = new Vector3(thisLocalPosition.x - pushX,
                                                      currentPosition.y,
                                                      currentPosition.z);
-                    hit.transform.localPosition = destinationPositon;
+                    SetPositionInBlockSpace(hit.transform, destinationPositon);
                 }
                 
             }
@@ -128,12 +142,11 @@
                     && currentPosition.x > thisLocalPosition.x - boundsPositiveX
                     && currentPosition.x < thisLocalPosition.x + boundsPositiveX)
                 {
-                    // Lifts the object to the box centre plus half its own y scale, keeping its x
-                    // and z.
+                    // Lifts the object to pushY above the box centre, keeping its x and z.
                     destinationPositon = new Vector3(currentPosition.x,
-                                                     thisLocalPosition.y + hit.transform.localScale.y / 2,
-                                                     currentPosition.z);
-                    hit.transform.localPosition = destinationPositon;
+                                                     thisLocalPosition.y + pushY,
+                                                     currentPosition.z);
+                    SetPositionInBlockSpace(hit.transform, destinationPositon);
                 }
                 //Downwards side for horizontal blocks
                 else if (currentPosition.y > thisLocalPosition.y - boundsPositiveY
@@ -141,15 +154,63 @@
                         && currentPosition.x > thisLocalPosition.x - boundsPositiveX
                         && currentPosition.x < thisLocalPosition.x + boundsPositiveX)
                 {
-                    // Lowers the object to the box centre minus half its own y scale.
+                    // Lowers the object to pushY below the box centre.
                     destinationPositon = new Vector3(currentPosition.x,
-                                                     thisLocalPosition.y - hit.transform.localScale.y / 2,
-                                                     currentPosition.z);
-                    hit.transform.localPosition = destinationPositon;
+                                                     thisLocalPosition.y - pushY,
+                                                     currentPosition.z);
+                    SetPositionInBlockSpace(hit.transform, destinationPositon);
                 }
                 
             }
 
         }
     }
+
+    // Block space is the space of the block's parent, the one transform.localPosition is given in.
+    // Objects with the same parent use their local values directly, which avoids rounding.
+    Vector3 GetPositionInBlockSpace(Transform other)
+    {
+        if (other.parent == transform.parent)
+        {
+            return other.localPosition;
+        }
+
+        if (transform.parent == null)
+        {
+            return other.position;
+        }
+
+        return transform.parent.InverseTransformPoint(other.position);
+    }
+
+    void SetPositionInBlockSpace(Transform other, Vector3 position)
+    {
+        if (other.parent == transform.parent)
+        {
+            other.localPosition = position;
+        }
+        else if (transform.parent == null)
+        {
+            other.position = position;
+        }
+        else
+        {
+            other.position = transform.parent.TransformPoint(position);
+        }
+    }
+
+    // Always positive, so an object mirrored by a negative scale is not pushed the wrong way.
+    Vector2 GetHalfSizeInBlockSpace(Transform other)
+    {
+        Vector3 size = other.localScale;
+
+        if (other.parent != transform.parent)
+        {
+            Vector3 parentScale = transform.parent == null ? Vector3.one : transform.parent.lossyScale;
+            size.x = other.lossyScale.x / parentScale.x;
+            size.y = other.lossyScale.y / parentScale.y;
+        }
+
+        return new Vector2(Mathf.Abs(size.x) / 2, Mathf.Abs(size.y) / 2);
+    }
 }
